Chapters can only be stored one at a time. Someone who rearranges a subject's chapters has to call Add, Update and Delete once per row, and a failure halfway leaves the list partly changed.

I want one call that takes the chapters to store and the ids to remove, and hands all the work to the database helper together. A chapter whose Cha_Id is 0 is new; any other is updated, unless it is also being removed. It returns 1 or 0 like the existing calls, and having nothing to do counts as success. Add, Update and Delete must behave as they do now.

Add, Update and Delete each do two jobs in one body. They build a parameterised statement, then they put it in a list of SqlServerPara2, pass that list to db.ExecuteSql and turn the boolean into 1 or 0. The list is created inside the method and never holds more than that one statement, so nothing outside can add a second piece of work to the same call.

That is the cause of the gap. The helper's parameter is already a list, which suggests it is meant to take several statements at once, yet this class never uses it that way. A caller with five changes has to make five separate calls and collect five separate results. If the third one gives 0, the first two are already stored and the caller has to work out how to recover.

The web page for chapters works in this style today: it calls Add and Update with a single model each, and it has its own call for removing a list of ids. Those calls have to keep compiling and returning what they return now, so the new ability has to sit beside them and not replace them.

The approach I settle on is to separate building from running. InsertStatement, UpdateStatement and DeleteStatement each return one SqlServerPara2, and RunStatements takes a list, calls db.ExecuteSql once and maps the result. Add, Update and Delete become a single line each that wraps one statement in a list. SaveList fills a longer list from the same builders and goes through the same runner.

The obvious shortcut is a loop that calls Add, Update and Delete from a new method. It would be much shorter, but it keeps the real problem: every row would still be its own ExecuteSql call, and a failure in the middle would still leave earlier rows stored. Copying the SQL into the new method would avoid that, but then the five columns and their types would be spelled out twice and could drift apart. Sharing the builders avoids both.

For telling new chapters from existing ones I use Cha_Id. It is left out of the insert and is the key in the update's where clause, so it already separates the two cases, and an int property that nobody has set is 0. Two separate parameters for inserts and updates would work as well, but they would push the sorting onto every caller. The assumption is that no stored chapter has the id 0, which is probably true for a generated key but is worth a look at the table definition.

Order matters inside the list. I put the deletes first, then walk the models in the order given. If the table has a rule that a Chapter_no must be unique within a subject, a number released by a removed chapter can then be taken by a new one in the same save. If there is no such rule, the order costs nothing.

An example makes the difference concrete. Suppose the chapter with id 4 should go, a new chapter with Cha_Id 0 should be stored, and chapter 7 gets a new name. Under the present code that is Delete(4), Add and Update: three ExecuteSql calls, each with a list of one, and three results. With SaveList, the models are the new chapter and chapter 7, and the id list is [4]. One list of three statements goes out, namely the delete for 4, the insert and the update for 7, and a single 1 or 0 comes back.

A second example covers a contradiction in the input: the models contain chapter 7 and the id list is [7]. Without a rule, the delete would be followed by an update whose where clause matches nothing, and the outcome would depend on how the helper treats zero affected rows. I let the removal win, so only the delete for 7 is sent. A new chapter is never affected by this check, because the test for 0 comes first.

Two empty lists produce no statements. I return 1 in that case without calling the helper, because saving an unchanged list is not a failure, and I do not want to depend on what ExecuteSql does with an empty list. A caller that only removes or only stores passes an empty list for the other argument; null is not accepted as a stand-in for empty and fails when the loop starts, before anything is sent.

The parameters deserve some thought, since each statement uses names such as @Cha_Id and @Chapter_no. Each builder creates its own parameter list and hands it over together with its own SQL text, so nothing collides on this side. The helper probably resets its command between statements, but that has to be checked, because so far this class has only ever given it one at a time. The same goes for atomicity: ExecuteSql probably runs the list in one transaction, and the promise that a save is all or nothing rests on that.

For the existing calls, the SQL text, the parameter values and their types are unchanged. That includes Cha_CreateTime going through ToShortDateString, so a chapter saved through the new path loses its time of day exactly as one saved through Add or Update does. Changing that would alter what gets stored, and it is a separate question. An update through the new path also writes every data column, so a model should be loaded before it is changed.

Outside this class, the page reaches the data through a business layer, so that layer probably needs a method that passes the call on before the page can use it. Nothing there has to change for the existing calls to keep working, since the three public methods keep their names, parameters and return type. The comment at the top of the file describes what each method does, so it should mention the new one too.

A test should pin down the mixed case first: one removal, one new chapter and one changed chapter, followed by a read of all three. Then it should check the overlap case, where chapter 7 must be gone and the result 1, and the empty case, which must give 1 and leave the table alone. The most valuable test forces a failure in the last statement, for instance with a value the database rejects, and checks that the earlier removal has not stuck, because that is the point of sending the work together. Plain Add, Update and Delete calls should be run as well, to confirm that they still give 1 for a normal row.

@@ -4,7 +4,8 @@
  * creation date turned into text. Delete runs a single parameterised statement, and all three map
  * the boolean from ExecuteSql to 1 or 0. Deletemore builds an IN list of Cha_Id values into the
  * SQL text. GetModel parses the first matching row back into a model, including the date, or
- * returns null.
+ * returns null. SaveList sends the deletes, inserts and updates for a whole set of chapters to
+ * ExecuteSql as one list; Add, Update and Delete send a list of one through the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         /// </summary>
         public int Add(OnLineTest_Model.tbl_chapter model)
         {
+            return RunStatements(new List<SqlServerPara2> { InsertStatement(model) });
+        }
+        /// <summary>
+        /// 生成增加一条数据的语句
+        /// </summary>
+        private SqlServerPara2 InsertStatement(OnLineTest_Model.tbl_chapter model)
+        {
             // Cha_Id is left out of the insert, so only the five data columns come from the model.
-            List<SqlServerPara2> lj = new List<SqlServerPara2>();
             List<SqlParameter2> ls = new List<SqlParameter2>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into tbl_chapter(");
@@ -44,27 +51,22 @@
             // formatted by the current culture, and drops the time of day; Cha_Sub_id is sent as
             // its decimal string with SqlDbType.Int.
             ls.Add(new SqlParameter2("@Chapter_no", model.Chapter_no, SqlDbType.NVarChar, "0")); ls.Add(new SqlParameter2("@Chapter_name", model.Chapter_name, SqlDbType.NVarChar, "0")); ls.Add(new SqlParameter2("@Cha_Sub_id", model.Cha_Sub_id.ToString(), SqlDbType.Int, "0")); ls.Add(new SqlParameter2("@Cha_CreateTime", model.Cha_CreateTime.ToShortDateString(), SqlDbType.DateTime, "0")); ls.Add(new SqlParameter2("@Cha_State", model.Cha_State, SqlDbType.NVarChar, "0"));
-            lj.Add(new SqlServerPara2(strSql.ToString(), ls));
-            // The true or false result of ExecuteSql for this one-statement list becomes 1 or 0
-            // below.
-            bool res = db.ExecuteSql(lj);
-            if (res)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return new SqlServerPara2(strSql.ToString(), ls);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public int Update(OnLineTest_Model.tbl_chapter model)
+        {
+            return RunStatements(new List<SqlServerPara2> { UpdateStatement(model) });
+        }
+        /// <summary>
+        /// 生成更新一条数据的语句
+        /// </summary>
+        private SqlServerPara2 UpdateStatement(OnLineTest_Model.tbl_chapter model)
         {
             // All five data columns are rewritten, so properties left unset on the model are
             // written as they stand; loading the row first with GetModel keeps them unchanged.
-            List<SqlServerPara2> lj = new List<SqlServerPara2>();
             List<SqlParameter2> ls = new List<SqlParameter2>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update tbl_chapter ");
@@ -83,42 +85,28 @@
             // time of day stored in that column.
             ls.Add(new SqlParameter2("@Cha_CreateTime", model.Cha_CreateTime.ToShortDateString(), SqlDbType.DateTime, "0"));
             ls.Add(new SqlParameter2("@Cha_State", model.Cha_State, SqlDbType.NVarChar, "0"));
-            lj.Add(new SqlServerPara2(strSql.ToString(), ls));
-            bool res = db.ExecuteSql(lj);
-            if (res)
-            {
-                return 1;
-            }
-            else
-            {
-
-                return 0;
-            }
+            return new SqlServerPara2(strSql.ToString(), ls);
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(int AgeId)
+        {
+            return RunStatements(new List<SqlServerPara2> { DeleteStatement(AgeId) });
+        }
+        /// <summary>
+        /// 生成删除一条数据的语句
+        /// </summary>
+        private SqlServerPara2 DeleteStatement(int AgeId)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from tbl_chapter  ");
             strSql.Append(" where Cha_Id=@Cha_Id ");
 
-            List<SqlServerPara2> lj = new List<SqlServerPara2>();
             List<SqlParameter2> ls = new List<SqlParameter2>();
             // AgeId is the Cha_Id of the chapter row to delete.
             ls.Add(new SqlParameter2("@Cha_Id", AgeId.ToString(), SqlDbType.Int, "0"));
-            lj.Add(new SqlServerPara2(strSql.ToString(), ls));
-
-            bool res = db.ExecuteSql(lj);
-            if (res)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return new SqlServerPara2(strSql.ToString(), ls);
         }
         public int Deletemore(List<int> dellid)
         {
@@ -145,6 +133,37 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// 一次保存一组数据（删除、增加、更新）
+        /// </summary>
+        public int SaveList(List<OnLineTest_Model.tbl_chapter> models, List<int> dellid)
+        {
+            List<SqlServerPara2> lj = new List<SqlServerPara2>();
+            // Deletes go first, so a Chapter_no they free can be taken by a row saved after them.
+            foreach (int id in dellid)
+            {
+                lj.Add(DeleteStatement(id));
+            }
+            foreach (OnLineTest_Model.tbl_chapter model in models)
+            {
+                // A Cha_Id of 0 marks a chapter that is not stored yet. A stored chapter that is
+                // also listed in dellid is only deleted, so no update is sent for it.
+                if (model.Cha_Id == 0)
+                {
+                    lj.Add(InsertStatement(model));
+                }
+                else if (!dellid.Contains(model.Cha_Id))
+                {
+                    lj.Add(UpdateStatement(model));
+                }
+            }
+            // Nothing to save counts as success and does not reach the database.
+            if (lj.Count == 0)
+            {
+                return 1;
+            }
+            return RunStatements(lj);
         }
         /// <summary>
         /// 得到一个对象实体
@@ -185,6 +204,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 执行一组语句，成功返回1，失败返回0
+        /// </summary>
+        private int RunStatements(List<SqlServerPara2> lj)
+        {
+            // The whole list goes to ExecuteSql in one call, so there is one result for all of it.
+            bool res = db.ExecuteSql(lj);
+            if (res)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 
 }
